Fitting the light camera to the main camera always covers the full view, right out to the far clip plane. With a distant far plane, most of the shadow texture goes to scenery nobody needs shadows on, and nearby shadows turn coarse. Callers should be able to say how far from the main camera, measured along its view direction, shadows matter, and have the light camera cover only that part. A distance past the far plane should change nothing. Giving no distance, or one not beyond the near plane, should cover the whole view as today.

The camera overload of SetLightCamera builds eight corners in the main camera's local space. The first four sit at nearClipPlane, and pointE to pointH sit at farClipPlane, with a half-height of Mathf.Tan(fov / 2) times that depth and a half-width of aspect times that again. Nothing in the signature lets a caller pick another depth for the far set, so the region to be enclosed is always the entire frustum.

That matters because the far corners dominate the fit. As the comment at the top says, the light camera takes the largest absolute x and y as half-extents, and in a perspective frustum the cross-section grows in proportion to depth. Whatever texture the light camera renders into has a fixed number of texels, so every extra metre of far plane spreads them thinner over the ground close to the viewer.

Take a main camera with a fieldOfView of 60, an aspect of 2 and a farClipPlane of 1000. Mathf.Tan(fov / 2) is about 0.577, so pointE is now roughly (-1154.7, 577.4, 1000). With a limit of 50 it becomes roughly (-57.7, 28.9, 50). If the light camera happened to share the main camera's rotation, the half-extents would fall from about 1154.7 by 577.4 to about 57.7 by 28.9, twenty times finer along each axis. Other light angles give different figures, but the cause is the same.

A caller could get a similar effect by lowering farClipPlane on the main camera around the call and restoring it afterwards, but that mutates a camera which is also drawing the scene, for a value only the shadow fit cares about. I prefer a trailing optional maxDistance on the camera overload. Existing two-argument calls still compile and keep their meaning. The one form that could stop compiling is converting the method to a two-parameter delegate; I consider that unlikely for a helper like this, though a search of the project should confirm it.

The limit is a depth along the camera's forward axis, not a radius around it. The corners are already expressed as a depth z with offsets derived from it, so replacing the far depth keeps the region a proper truncated frustum with a flat far side. A radius would leave a curved far side that eight corners cannot describe. The corners of the cut plane therefore lie somewhat farther from the camera than maxDistance itself, which errs on the side of covering too much, and the parameter's documentation should say which measure is meant.

Out-of-range values need a decision. Anything beyond farClipPlane is capped there, since the main camera shows nothing past it: with a far plane of 1000, a request for 5000 gives 1000. Anything at or below nearClipPlane would put both sets of corners on one plane, or turn the far set into the nearer one, leaving a flat or inverted region. I treat those as no limit, so with a near plane of 0.3, a value of 0.2 still gives 1000. That also makes 0 a natural default, and negative values land in the same branch.

When no limit is given, farDepth is exactly mainCamera.farClipPlane and the four far points go through the same products in the same order as now, so their values should not move at all. The near corners keep reading nearClipPlane. The box overload has no far plane to shorten; the shadow projector passes its bounds and its own camera there, and that call is unaffected. The comments that describe the region as the whole frustum, or place E to H on the far plane, have to be reworded, because neither holds once a limit applies.

A test should pin the default first: calling with two arguments and calling with 0 must leave the light camera in the same state, as must a limit larger than the far plane. Then it should compare a limit of 50 on a camera whose far plane is 1000 with an unlimited call on an identical camera whose far plane is 50, since both describe the same region. A last case with the limit equal to the near plane should match the unlimited result.

@@ -1,6 +1,7 @@
 /*
  * Fits an orthographic light camera so that its view volume encloses a region: either the view
- * frustum of a main camera or an axis-aligned world box. Both overloads follow one path. They put
+ * frustum of a main camera, optionally cut short of its far clip plane, or an axis-aligned world
+ * box. Both overloads follow one path. They put
  * the light camera at the region's center and express the region's eight corners in the light
  * camera's local space. They then take the largest absolute x and y as half-extents and the z
  * range as depth, and pull the camera back if any corner lies behind it. The light camera's
@@ -23,18 +24,33 @@
         private static List<Vector4> _vList = new List<Vector4>();
 
         /// <summary>
-        /// Encloses the whole main-camera frustum, from near to far clip plane, in the light
-        /// camera's view. It takes fieldOfView as the vertical angle and aspect as the horizontal
-        /// spread.
+        /// Encloses the main-camera frustum, from the near clip plane to the far clip plane or to
+        /// maxDistance if that is closer, in the light camera's view. It takes fieldOfView as the
+        /// vertical angle and aspect as the horizontal spread.
         /// </summary>
-        public static void SetLightCamera(Camera mainCamera, Camera lightCamera)
+        /// <param name="mainCamera">Camera whose frustum is enclosed. It is only read.</param>
+        /// <param name="lightCamera">Light camera to fit, already aimed by the caller.</param>
+        /// <param name="maxDistance">
+        /// Depth along the main camera's forward axis at which the enclosed region ends. A smaller
+        /// value spends the shadow texture on a smaller area. A value that is not beyond the near
+        /// clip plane, such as the default 0, means no limit.
+        /// </param>
+        public static void SetLightCamera(Camera mainCamera, Camera lightCamera, float maxDistance = 0f)
         {
             // fieldOfView is in degrees but Mathf.Tan needs radians, so 60 degrees becomes about
             // 1.047.
             float fov = mainCamera.fieldOfView / 180f * Mathf.PI;
+            // The region never reaches past the far plane. A limit at or before the near plane
+            // would leave a flat or inverted region, so it counts as no limit.
+            float farDepth = mainCamera.farClipPlane;
+            if (maxDistance > mainCamera.nearClipPlane)
+            {
+                farDepth = Mathf.Min(maxDistance, farDepth);
+            }
+
             // Corners are built in the main camera's local space at depth z, with half-height
             // tan(fov/2)*z and half-width aspect times that. A to D lie on the near plane and E to
-            // H on the far plane. w is 1 so that the matrix product below applies the translation.
+            // H at farDepth. w is 1 so that the matrix product below applies the translation.
             Vector4 pointA = new Vector4(-mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.nearClipPlane,
                 Mathf.Tan(fov / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
             Vector4 pointB = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.nearClipPlane,
@@ -43,14 +59,14 @@
                 -Mathf.Tan(fov / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
             Vector4 pointD = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.nearClipPlane,
                 -Mathf.Tan(fov / 2) * mainCamera.nearClipPlane, mainCamera.nearClipPlane, 1);
-            Vector4 pointE = new Vector4(-mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.farClipPlane,
-                Mathf.Tan(fov / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 pointF = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.farClipPlane,
-                Mathf.Tan(fov / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 pointG = new Vector4(-mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.farClipPlane,
-                -Mathf.Tan(fov / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
-            Vector4 pointH = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * mainCamera.farClipPlane,
-                -Mathf.Tan(fov / 2) * mainCamera.farClipPlane, mainCamera.farClipPlane, 1);
+            Vector4 pointE = new Vector4(-mainCamera.aspect * Mathf.Tan(fov / 2) * farDepth,
+                Mathf.Tan(fov / 2) * farDepth, farDepth, 1);
+            Vector4 pointF = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * farDepth,
+                Mathf.Tan(fov / 2) * farDepth, farDepth, 1);
+            Vector4 pointG = new Vector4(-mainCamera.aspect * Mathf.Tan(fov / 2) * farDepth,
+                -Mathf.Tan(fov / 2) * farDepth, farDepth, 1);
+            Vector4 pointH = new Vector4(mainCamera.aspect * Mathf.Tan(fov / 2) * farDepth,
+                -Mathf.Tan(fov / 2) * farDepth, farDepth, 1);
             // localToWorldMatrix maps these local corners to world positions; the w of 1 makes the
             // camera's position count.
             Matrix4x4 trans = mainCamera.transform.localToWorldMatrix;
